Punches are not reliably matched to the shift they belong to. When several shifts overlap around a punch, they are tried in query order, and the last-resort choice takes the latest start or end rather than the nearest. A shift longer than 23 hours can lose a punch because only one of its days is considered. A clock-out with no prior assignment is saved as a clock-in. Punches should go to the closest suitable occurrence, in the right direction. The candidate list should come back closest first, with every matching day of a shift, since recorded hours depend on it.

The matching of a punch to a shift happens in two steps. FindCandidateShifts turns shift rows into dated occurrences that could cover the punch time, and RecordActualShift walks that list until something deals with the punch. Each step has its own idea of which occurrence is best, and neither idea is "the closest one". The comment above the walk says as much: candidates are tried in the row order of the query. That order says nothing about the punch.

Back-to-back shifts show the trouble. Take one from 08:00 to 16:00 and another from 16:00 to midnight at the same site. A clock-in is accepted from an hour before the start until the end, so at 15:30 both qualify: the first is still running and the second opened at 15:00. A clock-out is accepted from the start until an hour after the end, so at 16:05 both qualify again. Whichever row the query returns first gets the first chance, and since the walk stops as soon as something is handled, the wrong shift can absorb the punch.

The last resort, used when nothing was arranged in advance, does compare candidates, but it compares signed hours. For the 16:05 clock-out, the first shift's end gives about 0.08 and the second's gives about -7.92. The smaller value wins, so the shift ending at midnight is chosen although the other ended five minutes ago. Clock-ins have the same flaw in milder form: at 07:10, starts at 07:00 and 08:00 give about 0.17 and -0.83, and 08:00 wins. The distance without its sign is 10 minutes against 50, and 07:00 should win.

That same last resort passes a literal true to CreateActualShift in the place where the punch direction belongs. A clock-out that gets this far is therefore created as if it were a clock-in, with the leaving time in the wrong role. The time-card processing calls both RecordActualShiftStart and RecordActualShiftEnd, so clock-outs do come through here. Passing inClockIn is the whole remedy for that part, but it belongs with the rest: choosing the right shift is of little use if the punch lands on its wrong side.

The third weakness sits inside a single row. Today, tomorrow and yesterday are tested in an if/else chain and the first window containing the time wins. If that day is not in the weekday mask, the row is skipped outright. For most shifts this is harmless because the windows of neighbouring days do not touch. They start to overlap once a shift lasts more than 23 hours, because the extra hour then reaches into the next occurrence.

Consider a shift from 08:00 to 07:30 the next morning, set for Mondays only, and a clock-out on Tuesday at 08:10. Today's window begins at Tuesday 08:00, so it matches, Tuesday is not in the mask, and the row is dropped. Monday's occurrence ended at 07:30 and accepts clock-outs until 08:30, but it is never tested. If the mask did include Tuesday, the candidate would be the occurrence that began ten minutes earlier, which is no better for someone going home.

I want one notion of closeness and one place that applies it. CandidateShift already holds the start and end, so it can answer how far a punch is from the edge that matters: the start for a clock-in, the end for a clock-out. I'll return an absolute TimeSpan, which compares exactly and needs no conversion to fractional hours. The acceptance window becomes a small helper too, so the one-hour allowance is written once for each direction instead of three times.

FindCandidateShifts then tries the three days in a short loop. An occurrence outside its window is passed over, an occurrence on an excluded weekday is passed over without giving up on the row, and every survivor goes into the list. On the Monday-only example the loop rejects Tuesday's occurrence by weekday, rejects tomorrow's by window, and keeps Monday's with a distance of 40 minutes. With both days in the mask it keeps two candidates, 40 minutes and 23 hours 20 minutes away, and Monday's comes first.

The list is kept in order as it is filled. ArrayList.Sort would need a comparer carrying the punch time and direction, and it does not promise to keep equal elements in their original order. That promise matters, because two posts at one site can easily have identical hours. Inserting behind anything equally close keeps the earlier row first, which is also how the existing comparison settles ties. These lists should be short, so the cost of insertion is of no concern.

With the list ordered, the walk in RecordActualShift needs no new logic, only an honest comment. The 15:30 clock-in sees the 16:00 shift first at 30 minutes, then the 08:00 one at seven and a half hours. The 16:05 clock-out sees the shift that ended at 16:00 first. An employee who has nothing arranged on the closest shift still falls through to the next candidate. The last resort becomes the first element of the list, which is safe because the method needs at least one candidate to get that far; I'll check that the empty case returns earlier.

I considered searching all candidates for an already recorded shift before looking at any permanent assignment. It sounds attractive for clock-outs, but for a 15:30 clock-in it would probably find the earlier shift the employee has already started and treat the new punch as a repeat. Closest first, with both checks made per candidate, serves both directions. One ambiguity remains: someone who leaves minutes after starting a shift of nearly 24 hours is still closer to the previous day's end, and distance alone cannot settle that.

FindCandidateShifts is public, so its changed result deserves care. It still returns an ArrayList of CandidateShift, but the order now follows the punch and one shift row can contribute two entries. Three are impossible, since yesterday's and tomorrow's windows never meet. Any other caller that assumes one entry per row would have to be checked. The log texts stay as they are: the no-match message still appears only when no window contains the time, and a weekday exclusion stays silent.

The variables sdt and edt are also doing double duty, first around the query and then as the chosen occurrence. With the occurrence dates local to the loop, sdt has no remaining purpose and edt is simply the value bound as @EndDate. The query and its date limits are not part of this problem and stay untouched.

Tests should pin the 15:30 clock-in and the 16:05 clock-out with the two shift rows returned in either order, the 07:10 clock-in between two starts, and the long shift with Monday alone and with both days in the mask. Two shifts with equal hours should keep their row order. An unassigned clock-out should produce a record carrying the punch as its end. An ordinary overnight shift from 22:00 to 06:00 should still yield exactly one candidate for a clock-out at 05:00, namely the one that began the evening before.

@@ -2,9 +2,10 @@
  * Records time-clock punches against scheduled shifts in the database, and supplies a base logger
  * whose methods do nothing. The public RecordActualShiftStart and RecordActualShiftEnd overloads
  * all go through RecordActualShift. It takes the punch time from the caller or from
- * GetSiteLocalTime, then asks FindCandidateShifts which shift occurrences lie around that time. It
- * then tries three outcomes in turn: update an existing actual shift, create one from a permanent
- * assignment, or create one for the closest candidate. The EDOW weekday masks, checked with
+ * GetSiteLocalTime, then asks FindCandidateShifts which shift occurrences lie around that time,
+ * closest first. For each one it tries to update an existing actual shift, then to create one from
+ * a permanent assignment. If neither applies to any of them, it creates an actual shift for the
+ * closest candidate, on the side the punch belongs to. The EDOW weekday masks, checked with
  * Includes, decide which days a shift or assignment applies to.
  */
 using System;
@@ -61,6 +62,18 @@
             {
                 get { return mEnd; }
             }
+
+            /// <summary>
+            /// How far a punch lies from the edge of the shift it belongs to: the start for a
+            /// clock-in, the end for a clock-out. Never negative, so early and late punches
+            /// compare alike.
+            /// </summary>
+            public TimeSpan DistanceFrom(DateTime inDT, bool inClockIn)
+            {
+                DateTime edge = inClockIn ? mStart : mEnd;
+
+                return inDT.Subtract(edge).Duration();
+            }
         }
 
         /// <summary>
@@ -234,11 +247,39 @@
          }
 
         /// <summary>
-        /// Returns a list of CandidateShift, at most one per active shift row, for the given time
-        /// and punch direction. A clock-in matches from one hour before a shift's start until its
-        /// end. A clock-out matches from the start until one hour after the end. Each shift is
-        /// tried on today's, tomorrow's and yesterday's date, so overnight shifts are found from
-        /// either side of midnight.
+        /// True when a punch at inDT may belong to the occurrence from inStart to inEnd. A clock-in
+        /// is accepted from one hour before the start until the end, a clock-out from the start
+        /// until one hour after the end.
+        /// </summary>
+        static bool InPunchWindow(DateTime inDT, DateTime inStart, DateTime inEnd, bool inClockIn)
+        {
+            if (inClockIn)
+                return inDT >= inStart.AddHours(-1) && inDT < inEnd;
+
+            return inDT >= inStart && inDT < inEnd.AddHours(1);
+        }
+
+        /// <summary>
+        /// Inserts inCS so that ioList stays ordered by distance from the punch, closest first.
+        /// Equally close candidates keep the order in which they were added.
+        /// </summary>
+        static void AddByDistance(ArrayList ioList, CandidateShift inCS, DateTime inDT, bool inClockIn)
+        {
+            TimeSpan distance = inCS.DistanceFrom(inDT, inClockIn);
+            int pos = ioList.Count;
+
+            while (pos > 0 && ((CandidateShift) ioList[pos - 1]).DistanceFrom(inDT, inClockIn) > distance)
+                pos--;
+
+            ioList.Insert(pos, inCS);
+        }
+
+        /// <summary>
+        /// Returns a list of CandidateShift for the given time and punch direction, closest first.
+        /// InPunchWindow decides which occurrences match. Each shift is tried on today's,
+        /// tomorrow's and yesterday's date, so overnight shifts are found from either side of
+        /// midnight. A shift longer than 23 hours can match on two neighbouring days, and then
+        /// both occurrences are returned.
         /// </summary>
         public static ArrayList FindCandidateShifts(ConnMgr inConnMgr, DateTime inDate, bool inClockIn,
                                                     PrimaryKey inSiteKey, PrimaryKey inPostKey, ILogger inLogger)
@@ -253,9 +294,7 @@
 	        // midnight and ends the next day
 
 	        DateTime dt = inDate;
-	        // edt starts one day ahead because it is bound as @EndDate. After that, sdt and edt
-	        // are reused as each matched row's scheduled start and end.
-	        DateTime sdt = dt.AddDays(-1);
+	        // Bound as @EndDate, one day ahead of dt.
 	        DateTime edt = dt.AddDays(1);
 
 	        // A shift and its post are kept only if they started on or before dt. Their EndDate
@@ -297,111 +336,51 @@
 	        foreach (DataRow row in dtbl.Rows)
 	        {
 		        // DOW is the weekday mask for this shift; it is checked against the weekday on
-		        // which the chosen occurrence starts.
+		        // which each occurrence starts.
 		        EDOW weekday = (EDOW) row["DOW"];
 		        TimeSpan t1 = (TimeSpan) row["StartTime"];
 		        TimeSpan t2 = (TimeSpan) row["EndTime"];
 		        string postName = row["PostName"] as string;
 
-                // st1/et1 are today's occurrence, sst1/et2 yesterday's, sst2/et3 tomorrow's. An
+                // st1/et1 are today's occurrence; the other days are derived from it below. An
                 // end time at or before the start time means the shift ends on the following day.
-                DateTime st1, et1, sst1, et2, sst2, et3;
+                DateTime st1, et1;
                 st1 = dt.Date.Add(t1);            // Start of this trading day
                 if (t2<= t1)                    // '=' should never really happen due to CHECK statement
                     et1 = dt.AddDays(1).Date.Add(t2);         // End of this trading day
                 else
                     et1 = dt.Date.Add(t2);           // Same day    
 		
-		        // So, we'll check this date, yesterday and tomorrow
-		        sst1 = st1.AddDays(-1);
-		        et2 = et1.AddDays(-1);
-		        sst2 = st1.AddDays(1);
-		        et3 = et1.AddDays(1);
-
-		        // The windows are tried in the order today, tomorrow, yesterday, and the first
-		        // that contains dt wins. For example, a 22:00–06:00 shift with a clock-in at Tue
-		        // 21:30 matches today's window, which opens at Tue 21:00. The candidate is Tue
-		        // 22:00 to Wed 06:00, provided Tuesday is in DOW.
-		        if (inClockIn)
+		        // So, we'll check this date, tomorrow and yesterday. For example, a clock-out at
+		        // Wed 05:00 on a 22:00–06:00 shift misses the occurrences starting Wed 22:00 and
+		        // Thu 22:00, and matches the one from Tue 22:00, provided Tuesday is in DOW.
+		        bool inWindow = false;
+
+		        foreach (int days in new int[] { 0, 1, -1 })
 		        {
-			        if (dt>= st1.AddHours(-1) && dt < et1)
-			        {
-				        // Today
-				        if (!Includes(weekday, st1.DayOfWeek))
-					        continue;
-				        // A window that matches but whose weekday is not in the mask skips the row
-				        // without trying the later windows.
-				        sdt = st1;
-				        edt = et1;
-			        }
-			        else if (dt >= sst2.AddHours(-1) && dt < et3)
-			        {
-				        // Tomorrow
-				        if (!Includes(weekday, sst2.DayOfWeek))
-					        continue;
-				        sdt = sst2;
-				        edt = et3;
-			        }
-			        else if (dt >= sst1.AddHours(-1) && dt < et2)
-			        {
-				        // Yesterday
-				        if (!Includes(weekday, sst1.DayOfWeek))
-					        continue;
-				        sdt = sst1;
-				        edt = et2;
-			        }
-			        else
-			        {
-				        if (inLogger != null)
-                            inLogger.Log(Logger.ELevel.eInfo, "FindCandidateShifts - No date match for post " + postName);
+			        DateTime start = st1.AddDays(days);
+			        DateTime end = et1.AddDays(days);
+
+			        if (!InPunchWindow(dt, start, end, inClockIn))
 				        continue;
-			        }
+
+			        inWindow = true;
+
+			        // The shift doesn't run on this day, but a neighbouring day may still match
+			        if (!Includes(weekday, start.DayOfWeek))
+				        continue;
+
+			        // The key is read from the shift row's primary key column; postName is carried
+			        // along for logging.
+			        CandidateShift cs = new CandidateShift(new PrimaryKey(row, PrimaryKey.EOwner.eUnknown), postName, start, end);
+			        AddByDistance(ret, cs, dt, inClockIn);
+
+			        if (inLogger != null)
+				        inLogger.Log(Logger.ELevel.eInfo, "FindCandidateShifts - Found candidate for post " + postName + ": " + start.ToString());
 		        }
-		        else
-		        {
-			        // For a clock-out at Wed 05:00 on the same 22:00–06:00 shift, today's window
-			        // starts at Wed 22:00 and tomorrow's at Thu 22:00, so both miss. Yesterday's
-			        // window, Tue 22:00 up to Wed 07:00, matches, and the mask must contain
-			        // Tuesday.
-			        if (dt >= st1 && dt < et1.AddHours(1))
-			        {
-				        // Today
-				        if (!Includes(weekday, st1.DayOfWeek))
-					        continue;
-				        sdt = st1;
-				        edt = et1;
-			        }
-			        else if (dt >= sst2 && dt < et3.AddHours(1))
-			        {
-				        // Tomorrow
-				        if (!Includes(weekday, sst2.DayOfWeek))
-					        continue;
-				        sdt = sst2;
-				        edt = et3;
-			        }
-			        else if (dt >= sst1 && dt < et2.AddHours(1))
-			        {
-				        // Yesterday
-				        if (!Includes(weekday, sst1.DayOfWeek))
-					        continue;
-				        sdt = sst1;
-				        edt = et2;
-			        }
-			        else
-			        {
-                        if (inLogger != null)
-                            inLogger.Log(Logger.ELevel.eInfo, "FindCandidateShifts - No date match for post " + postName);
-				        continue;
-			        }	
-		        }
-
-                // The key is read from the shift row's primary key column; postName is carried
-                // along for logging.
-                CandidateShift cs = new CandidateShift(new PrimaryKey(row, PrimaryKey.EOwner.eUnknown), postName, sdt, edt);
-		        ret.Add(cs);
-
-                if (inLogger != null)
-                    inLogger.Log(Logger.ELevel.eInfo, "FindCandidateShifts - Found candidate for post " + postName + ": " + sdt.ToString());
+
+		        if (!inWindow && inLogger != null)
+			        inLogger.Log(Logger.ELevel.eInfo, "FindCandidateShifts - No date match for post " + postName);
 	        }
 
 	        return ret;
@@ -574,8 +553,9 @@
 	        // further candidate is examined, and the fallback below is skipped.
 	        bool ok = false;
 
-	        // Candidates are tried in the order FindCandidateShifts produced them, which is the
-	        // row order of its query.
+	        // Candidates are tried closest first, as FindCandidateShifts ordered them. With
+	        // back-to-back shifts, a punch near the changeover thus goes to the shift whose start
+	        // (clock-in) or end (clock-out) it is nearest to.
 	        foreach (CandidateShift c in cs)
 	        {
 		        q.Reset(sql);
@@ -677,51 +657,15 @@
 	        if (ok)
 		        return;
 
-	        // OMG - No pre-arranged assignments (planned or temporary). Find the closest and create a new one
-	        CandidateShift best = null;
-            // Picks one candidate as the closest; on ties the earlier one in the list stays.
-            foreach (CandidateShift c in cs)
-	        {
-		        if (best == null)
-		        {
-			        best = c;
-			        continue;
-		        }
-
-		        // The signed hours from the candidate's start to now are compared, and the smaller
-		        // value wins. That is the latest start, even one still in the future. For example,
-		        // at 07:30, a start at 08:00 gives -0.5 and beats a start at 00:00, which gives
-		        // 7.5.
-		        if (inClockIn)
-		        {
-			        // Work out which candidate's closest
-			        double hellifIknow = now.Subtract(best.Start).TotalHours;
-			        double hellno = now.Subtract(c.Start).TotalHours;
-
-			        if (hellifIknow > hellno)
-				        best = c;
-		        }
-		        else
-		        {
-			        // For a clock-out the same comparison uses the candidate's end, so the latest
-			        // end wins.
-			        double hellifIknow = now.Subtract(best.End).TotalHours;
-			        double hellno = now.Subtract(c.End).TotalHours;
-
-			        if (hellifIknow > hellno)
-				        best = c;
-		        }
-
-	        }
-
-	        if (best != null)
-	        {	// It should be...
-                // The assignment key is null, so the created row is linked to the shift and
-                // employee only.
-                CreateActualShift(inConnMgr, inClockType, true, now, inTCKey, best, null, inEmployeeKey, inLogger);
-                if (inLogger != null)
-                    inLogger.Log(Logger.ELevel.eInfo, "Created new actual shift for employee");
-	        }
+	        // OMG - No pre-arranged assignments (planned or temporary). Take the closest and create a new one.
+	        // The list is ordered closest first and is not empty here.
+	        CandidateShift best = (CandidateShift) cs[0];
+
+	        // The assignment key is null, so the created row is linked to the shift and
+	        // employee only.
+	        CreateActualShift(inConnMgr, inClockType, inClockIn, now, inTCKey, best, null, inEmployeeKey, inLogger);
+	        if (inLogger != null)
+		        inLogger.Log(Logger.ELevel.eInfo, "Created new actual shift for employee");
         }
  
 	    // This guy is called on an IN or an OUT
